The I and K keys change the motion-blur strength during play, but the screen never shows what the strength is. Each press moves it in small steps of 5 out of 255, so the player cannot tell whether a press did anything, how strong the blur is now, or whether it is already at the top or the bottom. After a press, the current blur level should appear briefly as readable text, including when it is off or at its maximum. It should be clear of the blur and bloom passes and then fade away so it does not clutter the game view.

Right now `Draw` starts by polling `Game1.GameHelper.CheckInput` for I and K. I raises the static `blurAmount` by 5, but only while it is at most 250. K lowers it by 5, but only while it is at least 5. The value then sets the alpha of the previous frame, which is drawn over the scene inside `BlurTarget`. Nothing tells the player the value. At 5 or 10 out of 255 the overlay is almost invisible, so a press looks like it did nothing. At 255, further presses of I are silently ignored. The only feedback is the look of the trails, and that is hard to judge.

The natural fix is a short text readout drawn after each press. `Font` is already loaded in `LoadContent`, and the last `Sprite.Begin`/`End` pair in `Draw` already exists for overlay drawing. That pair runs after `Game1.Bloom.Draw` and after `CurrentFrame` has been composited, and it draws `Game1.SpriteEffects` and `GameManager.DrawStats`. Text drawn in that batch is not caught in the blur feedback loop and is not bloomed. I want exactly that. If the text were drawn inside the render-target section, it would be copied into `CurrentFrame` and smeared into later frames by the very effect it describes.

For timing I use a static countdown in seconds. It is set to a fixed duration whenever I or K is detected and reduced by `gameTime.ElapsedGameTime.TotalSeconds` on each `Draw`. A per-frame counter would also work, but the rest of the screen does not assume a fixed frame rate, and seconds are easier to tune. The counter is set even when the bounds check refuses the change. Pressing I at 255 should still show the readout, so the player learns that the maximum is reached. The readout marks that case with "(max)". Because the steps are multiples of 5 starting from 0, a value above 250 can only be 255. The 3DGameManager also writes `blurAmount = 0` directly in several places. Those resets do not start the timer, so no readout appears when a round resets. That is intended, because the readout answers key presses only.

I show the level as a percentage of 255 and not as the raw byte, because the byte means nothing to a player. At 0 the text reads "Off" and not "0%". I round the percentage instead of truncating it, so the first step does not show as 1%. For example, at `blurAmount` 5 the overlay colour has alpha 5 and the new readout says "Motion Blur: 2%" (5 × 100 / 255 ≈ 1.96). At 40 it says "Motion Blur: 16%" (≈ 15.7). At 255, after another press of I, the value stays 255 and the readout says "Motion Blur: 100% (max)". Today every one of these cases shows nothing at all.

Below the level I add a small hint, "I: more   K: less", because the keys are not shown anywhere else. The two lines are centred horizontally and sit at the bottom of `Viewport.TitleSafeArea`. That keeps them off the screen edges on a television and probably away from whatever `DrawStats` places near the top. Each line is drawn twice, first as a black shadow offset by 2 pixels and then in white. That keeps it readable over both the white clear colour and bright bloom.

To avoid a hard pop, the alpha of both lines is the remaining time divided by a fade length, clamped to 0..1. For most of the duration the alpha is therefore 1, and it ramps down over the final half second. The last batch uses `SpriteBlendMode.AlphaBlend`, and `new Color(Color.White, a)` with a byte alpha fades both the shadow and the text as expected. When the timer reaches zero or below, the helper returns at once, so normal play costs nothing beyond one comparison.

The new drawing goes into its own private helper, placed next to the blur fields. It is called right after `GameManager.DrawStats(Sprite)`, inside the existing batch, so I need no new `Begin`/`End` pair and no render-state changes. The timer and its two durations are private and static, next to `blurAmount`, which is static too. I leave the public `blurAmount` field and its type unchanged, because the 3DGameManager assigns it directly. I also update the doc comment on `blurAmount`, so it names the keys and says the level is shown on screen. `System` is already imported for `Math.Round`, and `Rectangle` and `MathHelper` come from the XNA framework namespace already in use, so no import changes are needed.

Several edge cases come up. Pressing I and K in the same frame changes the value twice and resets the timer twice, and the readout shows the net result. Holding a key depends on how `CheckInput` works. It probably reports only fresh presses, so each press restarts the full duration. If it reported held keys, the readout would simply stay up while the key is held, which is also fine. The timer can go slightly negative on the last frame, and the `<= 0` check and the clamp both handle that.

A test should pin down several things. The readout appears after one press of I from 0 and shows "2%". It shows "Off" after K is pressed at 0, and the value stays at 0 without wrapping. It shows "100% (max)" when I is pressed at 255. It disappears after the duration and is fully transparent by then. A round reset that sets `blurAmount` to 0 in the 3DGameManager does not make it appear. It should also be checked visually that the text never leaves a trail, which confirms that it is drawn after the render target is resolved.

@@ -135,6 +135,41 @@
         }
 
       
+        /// <summary>
+        /// Draws the current blur level near the bottom of the title-safe area while the readout timer runs,
+        /// fading it out over the last part of the duration.
+        /// </summary>
+        void DrawBlurIndicator(SpriteBatch Sprite)
+        {
+            if (blurIndicatorTimer <= 0)
+                return;
+
+            string text;
+            if (blurAmount == 0)
+                text = "Motion Blur: Off";
+            else
+            {
+                int percent = (int)Math.Round(blurAmount * 100 / 255.0);
+                text = "Motion Blur: " + percent + "%";
+                if (blurAmount > 250)
+                    text += " (max)";
+            }
+            string hint = "I: more   K: less";
+
+            Rectangle safe = Game1.graphics.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 textSize = Font.MeasureString(text);
+            Vector2 hintSize = Font.MeasureString(hint);
+            Vector2 hintPos = new Vector2(safe.X + (safe.Width - hintSize.X) / 2, safe.Bottom - hintSize.Y);
+            Vector2 textPos = new Vector2(safe.X + (safe.Width - textSize.X) / 2, hintPos.Y - textSize.Y);
+
+            byte alpha = (byte)(MathHelper.Clamp(blurIndicatorTimer / BlurIndicatorFadeTime, 0, 1) * 255);
+            Vector2 shadow = new Vector2(2, 2);
+            Sprite.DrawString(Font, text, textPos + shadow, new Color(Color.Black, alpha));
+            Sprite.DrawString(Font, text, textPos, new Color(Color.White, alpha));
+            Sprite.DrawString(Font, hint, hintPos + shadow, new Color(Color.Black, alpha));
+            Sprite.DrawString(Font, hint, hintPos, new Color(Color.White, alpha));
+        }
+
         Texture2D LastFrame;
         Texture2D CurrentFrame;
         RenderTarget2D BlurTarget;
@@ -153,21 +188,33 @@
         }
 
         /// <summary>
-        /// Changes in steps of 5. The bounds checks keep it within 0..255 so the byte never wraps.
+        /// Changes in steps of 5 with the I and K keys. The bounds checks keep it within 0..255 so the byte never wraps.
+        /// The current level is shown on screen for a short time after either key is pressed.
         /// </summary>
         public static byte blurAmount = 0;
+
+        // Seconds the blur level readout stays on screen after I or K is pressed.
+        const float BlurIndicatorDuration = 2.0f;
+        // Over this last part of the duration the readout fades out instead of vanishing at once.
+        const float BlurIndicatorFadeTime = 0.5f;
+        static float blurIndicatorTimer = 0;
         public override void Draw(GameTime gameTime, SpriteBatch Sprite)
         {
             if (Game1.GameHelper.CheckInput(Keys.I))
             {
                 if (blurAmount <= 250)
                     blurAmount += 5;
+                // Shown even when already at the limit, so the player can see the maximum is reached.
+                blurIndicatorTimer = BlurIndicatorDuration;
             }
             if (Game1.GameHelper.CheckInput(Keys.K))
             {
                 if (blurAmount >= 5)
                     blurAmount -= 5;
-            }
+                blurIndicatorTimer = BlurIndicatorDuration;
+            }
+            if (blurIndicatorTimer > 0)
+                blurIndicatorTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
              // The whole scene is first drawn into BlurTarget.
              Game1.graphics.GraphicsDevice.SetRenderTarget(0,BlurTarget);
@@ -212,6 +259,8 @@
           Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
           Game1.SpriteEffects.Draw(Sprite);
           GameManager.DrawStats(Sprite);
+          // Drawn after the blur target is resolved and after bloom, so the readout never leaves trails.
+          DrawBlurIndicator(Sprite);
           Sprite.End();
 
 
